The auto-sizing div only follows the window in browsers that offer attachEvent. Everywhere else it is sized once on load, then the startup script fails with an error and later window resizes are ignored. It should keep following the window in browsers with standard event registration too, and still work in the older ones.

Dragging a window edge also fires a rapid run of resize events, each triggering a full adjustment. Pages should be able to set a ResizeDelay in milliseconds, so the div adjusts once the window settles. Pages that leave it unset should keep adjusting on every event.

The control emits two pieces of script for each instance. The first is a function named Resize plus the ClientID, which passes the ID, the two flags and the two paddings to AutoResize. The second is a startup script that calls this function once and then hooks it to the window with window.attachEvent. The first piece is sound. The weakness is in the second one, in how the div follows the window after the page has loaded.

attachEvent is an old Internet Explorer method, and the present script calls it without checking that it exists. For a ClientID of MainDiv the startup script is ResizeMainDiv(); followed by window.attachEvent('onresize',ResizeMainDiv);. In a browser without that method, the first statement runs and the div gets its initial size. The second statement then throws because window.attachEvent is undefined. Nothing is hooked, so the div keeps its load-time size however the window changes. That is easy to miss in a quick look, because the page seems right until somebody resizes it.

The second need sits on the same hook. The handler given to the window is the resizing function itself, so every resize event leads to a complete AutoResize call. Browsers can raise many such events while an edge is dragged, and a page may hold several of these controls, each with its own handler. Once the hook works in more browsers, more pages meet that cost. I therefore want to treat the hook and the pace at which it fires as one piece of work.

For the hook I test for window.addEventListener first and fall back to window.attachEvent. Testing for the method is better than looking at the browser name on the server, since the script then decides from what the window really offers. The order matters: some Internet Explorer versions have both methods, and those should take the standard path. The two branches are exclusive, so no browser registers the handler twice. The event name differs between them, 'resize' in the standard call and 'onresize' in the old one, and each branch has to carry its own spelling.

Assigning window.onresize directly would be shorter and would work nearly everywhere, but it holds only one handler. The header comment says each instance on a page gets its own function, and with a plain assignment the last control would silently displace the others. It could also overwrite a handler that the page sets for itself. Both registration methods add to what is already there, so I stay with them.

For the pace I add a ResizeDelay property, an integer number of milliseconds kept in ViewState and returning 0 when nothing is stored. It has to be public, because page authors set it in markup. Zero means no waiting, which keeps the per-event behaviour for every page that does not mention the property. A non-zero default would make existing pages visibly lag behind the window, and nobody has asked for that.

When the delay is above zero, a second function is registered for the control, DelayResize plus the ClientID. Each call clears the pending timer, if there is one, and starts a new one that runs the ordinary resizing function. A run of events therefore ends in a single adjustment after the last of them. The alternative is to let one adjustment through per interval during the drag, but that still repeats the work while the window is moving. Waiting for quiet is simpler, and it always finishes with the final window size.

Take MainDiv with ResizeDelay set to 250 and three resize events at 0, 100 and 200 milliseconds. Under the present lines, in a browser with attachEvent, ResizeMainDiv is the handler and runs three times. Under the new lines the handler is DelayResizeMainDiv. The first two timers are cleared before they expire, and ResizeMainDiv runs once, at about 450 milliseconds. With ResizeDelay left at 0, the handler remains ResizeMainDiv and all three events adjust the div as before.

The first fit on load must not be delayed. The startup script still calls the Resize function directly, and only the name handed to the hook changes. If that first call went through the timer, the div would appear at its natural size and jump a moment later. A negative delay has no useful meaning, so I treat it like zero through the greater-than-zero test. Throwing from the setter for such a harmless value would gain little.

Names need some care, since several instances share one global scope. Both the timer variable and the delaying function end in the ClientID, so two delayed divs cannot cancel each other's timers. I avoid prefixes that begin with Resize, because a control whose own ID started with the rest of such a prefix could then produce the same function name. The registration key for the extra block is the function name itself, which differs from the Resize key already in use.

The script building moves into two small private methods, one for the delaying function and one for the window hook. OnPreRender then only chooses a handler name and passes it on, which is easier to read than more conditions between the Append calls. The header comment also has to change: it speaks of four settings and of a plain hook to window onresize, and neither is accurate once the delay exists. What AutoResize does internally lives in the shared script and still has to be checked there, since it may probably rely on older browser features of its own.

A test should render the control and look at the emitted script. With no delay it should find ResizeMainDiv in both branches of the hook and no DelayResizeMainDiv anywhere. With 250 it should find the timer function, the value 250 in its setTimeout call, DelayResizeMainDiv in both branches, and the direct ResizeMainDiv() call still at the top of the startup script. Two controls on one page should give separate timer names. A check in a real browser with only addEventListener is also worthwhile: resizing the window should change the div without a script error.

@@ -1,10 +1,12 @@
 /*
- * Renders a Panel whose size is adjusted in the browser by turning four ViewState-backed settings
+ * Renders a Panel whose size is adjusted in the browser by turning five ViewState-backed settings
  * into script in OnPreRender. First it registers a shared include. Next it registers a per-control
  * function, Resize plus the ClientID, that passes the ID, both flags and both paddings to
- * AutoResize. Last it registers a startup script that calls that function once and hooks it to
- * window onresize. Every script key carries the ClientID, so each instance on a page gets its own
- * function.
+ * AutoResize. If ResizeDelay is set, it also registers a function, DelayResize plus the ClientID,
+ * that postpones the call until the window has stopped changing. Last it registers a startup script
+ * that calls the Resize function once and hooks either it or the delaying function to the window's
+ * resize event. Every script key carries the ClientID, so each instance on a page gets its own
+ * functions.
  */
 using System;
 using System.ComponentModel;
@@ -88,26 +90,67 @@
 			}
 		}
 		#endregion
+		#region public int ResizeDelay { get; set; }
+		[Bindable(true)]
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Milliseconds to wait after the last window resize before adjusting the size; 0 adjusts on every resize.")]
+		public int ResizeDelay {
+			get {
+				if (ViewState["ResizeDelay"] != null) {
+					return Convert.ToInt32(ViewState["ResizeDelay"]);
+				} else {
+					return 0;
+				}
+			} set {
+				ViewState["ResizeDelay"] = value;
+			}
+		}
+		#endregion
 		protected override void OnPreRender(System.EventArgs e) {
 			Page.ClientScript.RegisterClientScriptInclude("LanraZo.Web.Common", Page.ClientScript.GetWebResourceUrl(this.GetType(), "LanraZo.Web.Common.js"));
 			// For ClientID MainDiv, width on, height off and paddings 10 and 0, this builds
 			// function ResizeMainDiv() that calls AutoResize('MainDiv',true,false,10,0).
 			string FunctionVariable = "function Resize" + ClientID + "() {\r\nAutoResize('" + ClientID + "'," + (AutoResizeWidth ? "true" : "false") + "," + (AutoResizeHeight ? "true" : "false") + "," + WidthPadding + "," + HeightPadding + "); }\r\n";
 			Page.ClientScript.RegisterClientScriptBlock(GetType(), "Resize" + ClientID, FunctionVariable, true);
+			// Only window resizes go through the delay; the first fit below always runs at once.
+			string ResizeHandler = "Resize" + ClientID;
+			if (ResizeDelay > 0) {
+				ResizeHandler = "DelayResize" + ClientID;
+				Page.ClientScript.RegisterClientScriptBlock(GetType(), ResizeHandler, BuildDelayFunction(ResizeHandler), true);
+			}
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<script type=\"text/javascript\">\r\n");
 			sb.Append("Resize");
 			sb.Append(ClientID);
 			sb.Append("();\r\n");
-			sb.Append("window.attachEvent('onresize',Resize");
-			sb.Append(ClientID);
-			sb.Append(")");
-			sb.Append(";\r\n");
+			AppendWindowHook(sb, ResizeHandler);
 			sb.Append("</script>");
 			// The block carries its own script tags, so it is registered without asking for them;
 			// as a startup script it is emitted after the div's markup.
 			Page.ClientScript.RegisterStartupScript(GetType(), "Load" + ClientID, sb.ToString());
 			base.OnPreRender(e);
 		}
+		// For ClientID MainDiv and a delay of 250 this builds function DelayResizeMainDiv(), which
+		// restarts a timer on every call, so ResizeMainDiv runs once, 250 ms after the last call.
+		private string BuildDelayFunction(string HandlerName) {
+			string TimerName = "DelayTimer" + ClientID;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("var " + TimerName + " = null;\r\n");
+			sb.Append("function " + HandlerName + "() {\r\n");
+			sb.Append("if (" + TimerName + ") { window.clearTimeout(" + TimerName + "); }\r\n");
+			sb.Append(TimerName + " = window.setTimeout(Resize" + ClientID + "," + ResizeDelay + ");\r\n");
+			sb.Append("}\r\n");
+			return sb.ToString();
+		}
+		// Uses the standard event registration where the browser has it and attachEvent otherwise.
+		// Both add a handler, so several controls on one page do not displace each other.
+		private static void AppendWindowHook(StringBuilder sb, string HandlerName) {
+			sb.Append("if (window.addEventListener) {\r\n");
+			sb.Append("window.addEventListener('resize'," + HandlerName + ",false);\r\n");
+			sb.Append("} else if (window.attachEvent) {\r\n");
+			sb.Append("window.attachEvent('onresize'," + HandlerName + ");\r\n");
+			sb.Append("}\r\n");
+		}
 	}
 }
